When something fails partway through attaching or destroying a role, the role is left stuck. If registration with the entity throws, the role still claims that entity as owner and refuses any other. If the destroy hook throws, every later Destroy call silently does nothing. A failed attach should leave the role unowned, and a failed destroy should be repeatable. Callers must still receive the original exception.

Both operations change the role's state first and then call code that can throw. The OwnerEntity setter stores the new entity in ownerEntity and then calls RegisterRole. Destroy sets inDestroyProcess to true, runs OnDestroy and notifies the entity, and only its last statement sets the flag back to false. Neither has any handling for an exception in between, so whatever was set beforehand stays set.

Take an unowned role and an entity A whose RegisterRole throws. Today the exception reaches the caller but OwnerEntity still returns A, and assigning entity B afterwards fails with the "既にEntityDomainに属しているので" exception although the attach to A never completed. With the new code OwnerEntity is null again after the failure, and B is accepted. For Destroy, take a hook that throws on its first call only. Today the flag stays true, so the second Destroy returns at the re-entrancy guard without running the hook or detaching the role. With the new code the second call runs the hook again, clears the owner and calls OnDestroyRole. Derived roles do override OnDestroy with their own cleanup, so a throwing hook is a realistic case.

In the setter I keep the order of assignment and registration, because the entity has to see itself as owner during RegisterRole or it may call back into the setter. Registering first and storing the field afterwards would break that, so I undo the assignment in a catch and rethrow with a bare throw, which passes the same exception on. The undo applies only when this call made the attachment: setting A again on a role already owned by A must not detach it if the repeated registration fails. I also check that the owner is still the value being set, so that a change made during registration is not overwritten.

In Destroy a try/finally around the work is enough, since the flag only has to mean that a destroy is running. I do not swallow the hook's exception or force the detach after it: the owner stays set when OnDestroy throws, so a retry still knows which entity to notify. If OnDestroyRole throws instead, the owner is already cleared, as it is today, and a further Destroy runs the hook without notifying anyone. Nested calls during a running Destroy still return early, because the flag is reset only once the outer call leaves.

Tests should pin down a failed first attach followed by a successful attach to another entity, a failed repeat registration that keeps its owner, and a throwing hook followed by a Destroy that completes. Each should also assert that the original exception reaches the caller. One thing still has to be checked on the entity side: if RegisterRole can throw after it has added the role to its list, the entity would keep a role that no longer names it as owner, and that would probably need its own cleanup there.

@@ -116,7 +116,8 @@
                 {
                     return;
                 }
-                if (this.ownerEntity != null)
+                bool newlyAttached = (this.ownerEntity == null);
+                if (!newlyAttached)
                 {
                     if (this.ownerEntity != value)
                     {
@@ -129,7 +130,20 @@
                 }
                 // The field is set before RegisterRole is called, so the entity sees this entity
                 // as owner and does not call back into this setter.
-                this.ownerEntity.RegisterRole(this);            
+                try
+                {
+                    this.ownerEntity.RegisterRole(this);
+                }
+                catch
+                {
+                    // A failed first registration must not leave the role claiming an owner.
+                    // A role that already belonged to the entity keeps it.
+                    if (newlyAttached && this.ownerEntity == value)
+                    {
+                        this.ownerEntity = null;
+                    }
+                    throw;
+                }
             }
         }
         #endregion
@@ -149,18 +163,24 @@
                 return;
             }
             this.inDestroyProcess = true;
-            // The hook runs while OwnerEntity is still set. The owner is cleared before
-            // OnDestroyRole, so the role is already detached whatever the entity does in response.
-            this.OnDestroy();
-            ISDMEntity tmpEnt = this.ownerEntity;
-            this.ownerEntity = null;
-            if (tmpEnt != null)
+            try
             {
-                tmpEnt.OnDestroyRole(this);
+                // The hook runs while OwnerEntity is still set. The owner is cleared before
+                // OnDestroyRole, so the role is already detached whatever the entity does in response.
+                this.OnDestroy();
+                ISDMEntity tmpEnt = this.ownerEntity;
+                this.ownerEntity = null;
+                if (tmpEnt != null)
+                {
+                    tmpEnt.OnDestroyRole(this);
+                }
             }
-            // Resetting the flag lets the role be destroyed again once it has been attached to a
-            // new owner.
-            inDestroyProcess = false;
+            finally
+            {
+                // Resetting the flag lets the role be destroyed again once it has been attached to
+                // a new owner, or when this attempt failed with an exception.
+                this.inDestroyProcess = false;
+            }
         }
         #endregion
 
